After login, the scene-transition question is supposed to go out once the eight inventory lists of that login have been handled. Today the count can be used up by other replies: any inventory, event or progress request sent while lists are pending, or lists left over from an earlier login. The question then goes out too early and equipment and abilities can be built from a partial inventory. Only a login's own eight lists should count. Starting another login or clearing user data should abandon the earlier one, so its late player info, list and scene replies are ignored.

The login sequence relies on one number. PlayerInfoResponseFunc sets s_pendingLists to 8 and sends eight inventory requests, Request wraps a response in CountList while that number is above zero, and CountList takes one off each time a wrapped response ends. When it reaches exactly zero, the TransitScene request goes out. The intent is that the last of the eight lists opens the way, but nothing in the code ties the number to those eight lists.

The first hole is in the condition inside Request. It asks only whether s_pendingLists is above zero, which is true for the whole time the lists are in flight. Any request that passes through Request in that window is wrapped and counted, whoever sends it. The comment in SendPKGetUserClothesDrawItemList says as much: that list is not one of the eight, yet it counts if it is sent while the counter is still running.

Take an example. The eight lists are out and the counter is 8. Something asks for the clothes draw list, so nine wrapped responses now share a count of 8. If the draw list and seven login lists finish first, the counter goes from 8 to 0 and TransitScene is sent while one login list, say the balls, is still outstanding. When that list does end, the counter goes to -1, so the request is not repeated, but the harm is already done.

It matters because of what follows the scene reply. TransitSceneResponseFunc calls SetCharacterDetailInstance and then UpdateAbilities straight away, so both work from whatever the inventory holds at that moment. A list that arrives afterwards does not go through that step again. The player would probably enter the main scene with a piece of equipment missing from the detail and its ability values absent, without any error to explain it.

The second hole is that the counter is a single static with no notion of which login it belongs to. Suppose a first login still has three lists in flight and a second one reaches the point where it sets the counter back to 8. Eleven wrapped responses then compete for 8 counts. If the three old ones end early, only five of the new lists are needed to reach zero, and the scene question goes out with three new lists missing. Clear leaves the counter alone as well, so a logout in the middle of the lists leaves the old chain able to finish and ask for a scene on behalf of a user who has gone.

My fix gives each login an object of its own. SendTransitScene creates a LoginRun, stores it in s_login, and that object carries pendingLists. Everything that belongs to the login holds a reference to its run, and a run is current only while s_login still points at it. Starting another login replaces the reference and Clear sets it to null, so abandoning a run needs no bookkeeping of what is still in flight.

For deciding what counts, I want Request to know that a call comes from the login itself, and a remaining number cannot tell it that. The public senders are shared between the login and the rest of the game, so I keep their signatures as they are and raise s_sendingLoginLists just around the eight calls. They are ordinary calls with no yield between them, so no other game code gets a turn while the flag is up. The flag comes down in a finally block, because a send that throws would otherwise leave every later request marked as a login list.

I consider two other routes. Passing the run as an extra argument through the senders is more explicit, but it puts a login detail into eight public methods or needs eight private twins with the same page names. Having PlayerInfoResponseFunc call Request directly would avoid the flag but copies every page and packet into a second place. A short synchronous flag is the smaller cost. I also keep the literal 8 set ahead of the sends, as now, so the count is complete before any response can end.

Late replies are dealt with in RunForLogin. It steps the wrapped response, but before each step it checks that the run is still s_login. The login handlers have to yield on the download first and do their work after it, as I understand their shape, so a run abandoned during the download is never resumed and its reply is neither parsed nor stored. That covers the player info, the eight lists and the scene reply with one rule. It also means that an error inside an abandoned reply no longer raises a popup, which I think is right, since the login it concerns is over.

CountList keeps its replay loop and gains one check before the decrement: if the run is no longer current it ends there. Going back to the second example, the three leftover lists of the first login hold the first run, find that s_login has moved on and stop. The second run starts at 8 and only its own eight responses bring it to 0. In the first example the draw list is sent with the flag down, so it is not wrapped at all, and the count reaches 0 on the eighth login list regardless of when the draw list lands.

Some things stay as they are on purpose. A list that fails still counts as finished, because CountList takes one off whenever the response ends, early or not. Stopping the login on a failed list would be a different decision about what the player sees, and I do not want it to slip in here. The pages, the packets and the order of the eight sends are unchanged too. The event list and stage progress sent after the scene reply remain ordinary requests, neither counted nor bound to the run, so their replies are not dropped after a logout.

The one assumption I still have to check is when Clear is called. Its role is logout and channel change, which fits abandoning the login. If some path starts SendTransitScene and calls Clear before the sequence ends, that login now stops silently where it used to carry on. Any such path should call Clear first, which is also the only order that makes sense for the data, since Clear would empty the inventory that the login is filling.

Several comments describe the old rule and would become false: the header's account of s_pendingLists, the remark before the eight sends, the one in TransitSceneResponseFunc about the counter having reached zero, and the one on the draw list. They have to state the new reason, namely that a request counts because the login sends it and not because of when it is sent.

A test needs a stand-in for the packet sender that lets replies end in a chosen order. It should pin down that an extra draw list request during login, finishing first, does not bring the TransitScene request forward, and that the request goes out once after the eighth login list. It should also start a second login with lists of the first still open and check that the old replies change neither the inventory nor the count. A last case calls Clear midway and expects no scene request at all, and a failed list should still let the sequence complete.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's process-wide state in static fields and runs the login sequence that fills
- * it. SendTransitScene asks for player info. PlayerInfoResponseFunc stores that info, sets
- * s_pendingLists to 8 and fires eight inventory requests; Request wraps each one in CountList, so
- * whichever finishes last sends the TransitScene request. TransitSceneResponseFunc then builds the
+ * it. SendTransitScene starts a LoginRun and asks for player info. PlayerInfoResponseFunc stores
+ * that info, sets the run's pendingLists to 8 and fires eight inventory requests; Request wraps
+ * those eight, and only those, in CountList, so whichever finishes last sends the TransitScene
+ * request. Another SendTransitScene or a Clear abandons the run, and the replies it still waits
+ * for are dropped. TransitSceneResponseFunc then builds the
  * equipped-character detail, recomputes abilities, fetches events and stage progress, and loads
  * either character creation or the main scene. It keeps the reply so that TransitScene can later
  * resume a stage or PVP game from the lobby. Provider routes game-data reads to the source that
@@ -639,6 +641,9 @@
 		m_PVPBotDataCachingList.Clear();
 		arrMyEndHoleScore.Clear();
 		m_TransitSceneData = null;
+		// Abandons a login still in progress: its late replies must not fill the data cleared here
+		// or ask for a scene.
+		s_login = null;
 		m_SocialAttendance = null;
 		m_FriendInfoList = null;
 		m_GlobalEventInfoList.Clear();
@@ -670,8 +675,12 @@
 	public static void SendTransitScene()
 	{
 		// Starts the login chain; nothing further happens until PlayerInfoResponseFunc receives
-		// the reply.
-		PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "LOBBY/GetPlayerInfo.aspx", ToJson(new CS_GetPlayerInfo()), PlayerInfoResponseFunc);
+		// the reply. Storing a new run abandons the previous one, so replies still on their way to
+		// an earlier login are dropped by RunForLogin.
+		LoginRun login = new LoginRun();
+		s_login = login;
+		PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "LOBBY/GetPlayerInfo.aspx", ToJson(new CS_GetPlayerInfo()),
+			www => RunForLogin(login, PlayerInfoResponseFunc(www)));
 	}
 
 	static IEnumerator PlayerInfoResponseFunc(WWW www)
@@ -692,17 +701,28 @@
 		m_currentCharacterInstance = spacket.characterInst;
 
 		// 인벤토리 목록 8개를 받은 뒤(CountList) 씬 전환을 묻는다
-		s_pendingLists = 8;
-		// The counter is set before any send, so each of these eight requests goes through Request
-		// while it is above zero and gets wrapped.
-		SendPKGetUserBaseClubItemList();
-		SendPKGetUserBallItemList();
-		SendPKGetUserClubSkinItemList();
-		SendPKGetUserClothesItemList(null);
-		SendPKGetUserBeautyItemList();
-		SendPKGetUserBuffItemList();
-		SendPKGetUserEnchantStoneItemList(-1);
-		SendPKGetUserClothesPackItemList();
+		// RunForLogin resumes this handler only while its own run is current, so s_login is the
+		// run that asked for this player info.
+		s_login.pendingLists = 8;
+		// The flag is up only for these eight sends. There is no yield between them, so no other
+		// request can be taken for a login list.
+		s_sendingLoginLists = true;
+		try
+		{
+			SendPKGetUserBaseClubItemList();
+			SendPKGetUserBallItemList();
+			SendPKGetUserClubSkinItemList();
+			SendPKGetUserClothesItemList(null);
+			SendPKGetUserBeautyItemList();
+			SendPKGetUserBuffItemList();
+			SendPKGetUserEnchantStoneItemList(-1);
+			SendPKGetUserClothesPackItemList();
+		}
+		finally
+		{
+			// Lowered even if a send throws; otherwise every later request would be counted.
+			s_sendingLoginLists = false;
+		}
 	}
 
 	static IEnumerator TransitSceneResponseFunc(WWW www)
@@ -717,8 +737,8 @@
 		// instances that this call fills into character_info.
 		SetCharacterDetailInstance(m_currentCharacterInstance);
 		UpdateAbilities(CollectAbilityConfig());
-		// These two are sent after the counter has reached zero, so they are neither counted nor
-		// wrapped.
+		// These two are not login lists: s_sendingLoginLists is down here, so they are neither
+		// counted nor wrapped.
 		SendPKGetEventList();
 		SendPKGetStageProgress();
 		if ((eTransitSceneType)spacket.scene_num == eTransitSceneType.CHARACTER_CREATE)
@@ -798,35 +818,59 @@
 	}
 
 	// 로그인 직후 인벤토리 목록 요청들이 모두 끝나면 씬 전환을 묻는다 (요청은 동시에 처리된다)
-	static int s_pendingLists;
-
 	/// <summary>
-	/// The counter is set to 8 by PlayerInfoResponseFunc, decremented by CountList, and the wrap
-	/// below applies only while it is above zero.
+	/// One pass through the login sequence. Each run counts its own lists, so lists left over from
+	/// an earlier login cannot use up the count of a later one.
+	/// </summary>
+	class LoginRun
+	{
+		public int pendingLists;
+	}
+
+	// 진행 중인 로그인. 다시 로그인하거나 Clear 하면 이전 로그인의 응답은 버린다
+	static LoginRun s_login;
+	// PlayerInfoResponseFunc 가 인벤토리 목록 8개를 보내는 동안만 true
+	static bool s_sendingLoginLists;
+
+	/// <summary>
+	/// Requests sent by PlayerInfoResponseFunc as login lists are counted for the current run. Any
+	/// other request goes out as it is, even while login lists are still pending.
 	/// </summary>
 	static void Request(string page, object packet, PacketManager.ResponseFunc response)
 	{
-		// Every request made while the counter is above zero is wrapped, not only the eight login
-		// lists. The original handler is captured in inner so the lambda does not end up calling
+		// The run is captured now, because s_login may point at another login by the time the reply
+		// arrives. The original handler is captured in inner so the lambda does not end up calling
 		// itself through the reassigned response.
-		if (s_pendingLists > 0)
-		{
+		if (s_sendingLoginLists)
+		{
+			LoginRun login = s_login;
 			PacketManager.ResponseFunc inner = response;
-			response = www => CountList(inner(www));
+			response = www => CountList(login, RunForLogin(login, inner(www)));
 		}
 		PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + page, ToJson(packet), response);
 	}
 
-	static IEnumerator CountList(IEnumerator response)
+	static IEnumerator RunForLogin(LoginRun login, IEnumerator response)
+	{
+		// The run is checked before every step. The handlers yield on the download first, so a
+		// reply to an abandoned login is dropped before it is parsed or stored.
+		while (login == s_login && response.MoveNext())
+			yield return response.Current;
+	}
+
+	static IEnumerator CountList(LoginRun login, IEnumerator response)
 	{
 		// Replays the wrapped coroutine step by step, so the decrement happens only after it ends,
 		// whether it finished normally or stopped early on an error.
 		while (response.MoveNext())
 			yield return response.Current;
-		// Whichever wrapped request finishes last brings the count to zero and sends TransitScene.
+		// An abandoned login must not ask for a scene.
+		if (login != s_login) yield break;
+		// Whichever login list finishes last brings the count to zero and sends TransitScene.
 		// With 8 pending, the eighth completion triggers it.
-		if (--s_pendingLists == 0)
-			PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "LOBBY/TransitScene.aspx", ToJson(new CS_TransitScene()), TransitSceneResponseFunc);
+		if (--login.pendingLists == 0)
+			PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "LOBBY/TransitScene.aspx", ToJson(new CS_TransitScene()),
+				www => RunForLogin(login, TransitSceneResponseFunc(www)));
 	}
 
 	static string ToJson(object packet)
@@ -934,8 +978,8 @@
 
 	public static void SendPKGetUserClothesDrawItemList()
 	{
-		// This list is not among the eight login requests; it is counted only if sent while the
-		// login counter is still above zero.
+		// This list is not among the eight login requests, so it is never counted, even if it is
+		// sent while they are still pending.
 		Request("ITEM/GetUserClothesDrawItemList.aspx", new CS_GetUserClothesDrawItemList(), ClothesDrawItemListResponse);
 	}
 
